A router answers the status request in one of two layouts, depending on whether it is 32-bit or 64-bit. Today every caller has to compare lengths and choose the matching way to build the status, and a wrong choice can yield plausible but false numbers. Once built, the status no longer says which kind of router sent it.

Let the status be read straight from the received bytes, with the layout recognised by their length and any other length rejected with a clear error. The result should also tell whether the 64-bit layout was read. Existing ways of building it must keep working unchanged.

The private constructor of RouterStatusInfo64 already handles both layouts. It takes a memorySize of 8 or 4, reads the two memory sizes at that width, and then reads six 4-byte values starting at twice that width. That makes 40 bytes for a 64-bit router and 32 for a 32-bit one. What it does not do is decide which layout it has been given, or remember the answer: memorySize is used for the offsets and then dropped.

So the decision sits with the callers. The router code requests RouterStatusInfo64.MarshalSize bytes in two places, compares the number of bytes read with that constant, and then either passes the data directly or wraps it in a RouterStatusInfo first. Knowing which length means which layout is part of knowing the format, and it belongs beside the code that reads the format.

A wrong choice is not always noisy. Take a 64-bit reply with 33554432 bytes of router memory, 16777216 available and 12 registered ports. Read with a memorySize of 4, RouterMemory still comes out as 33554432, because the low half of the first field holds it. AvailableMemory becomes 0, which is the high half of that same field, RegisteredPorts becomes 16777216, and the 12 lands in RegisteredTransports. Nothing throws. The opposite mistake does fail: 32 bytes read with a memorySize of 8 leave only 16 bytes for the counts, so reading MailboxSize at offset 16 throws an ArgumentOutOfRangeException that says nothing about the layout.

I add a static FromReply that switches on data.Length. With the same 40 bytes it takes the 64-bit path and gives 33554432, 16777216 and 12 in their proper places, with Is64Bit true. With a 32-byte reply carrying the same three values it goes through RouterStatusInfo and gives the same numbers, with Is64Bit false. Any other length gets an ArgumentException that names the actual length and the two expected ones. Treating every length other than 40 as the 32-bit layout would be shorter, but it would bring back the silent misreading for odd lengths.

The other option is to make the constructor that takes a span recognise the length itself. I leave that alone: a constructor call that fails on short data today would start to succeed, and rejecting longer data there could break a caller that passes a larger buffer. A separate entry point lets callers move over when it suits them. Is64Bit is set in the private constructor, so it is right for objects built the existing ways too, and the two conditional reads can test it instead of repeating the comparison with 8. The values they produce are unchanged.

One trap needs to be written down. Because callers ask for 40 bytes, the buffer they get back may well be longer than what a 32-bit router put in it. FromReply sees only the span, so the span has to be cut to the number of bytes read, otherwise a 32-byte reply in a 40-byte buffer would be taken for the 64-bit layout. I state this in the parameter comment. When the callers are switched, it still has to be checked how each handles an unexpected length, since an exception may not be what they want there. The class summary also speaks only of a 64-bit router, so it should mention that the type holds the 32-bit status as well.

A test should feed FromReply both lengths with a distinct value in each field and check every property, Is64Bit included. It should include a memory size above 4 GB in the 64-bit case, so that a 4-byte read would show. Lengths 0, 31, 36 and 41 should each give the ArgumentException. The existing constructors deserve a check that they report Is64Bit as true for direct data and false for a wrapped RouterStatusInfo.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Router status of a 64-bit router: as <see cref="RouterStatusInfo"/>, but the two memory sizes
-    /// take 8 bytes each.
+    /// take 8 bytes each. Holds the status of a 32-bit router as well; <see cref="Is64Bit"/> tells which
+    /// of the two layouts was read.
     /// </summary>
     internal class RouterStatusInfo64
     {
@@ -38,8 +39,9 @@
 
         private RouterStatusInfo64(ReadOnlySpan<byte> data, int memorySize)
         {
-            RouterMemory = memorySize == 8 ? BinaryPrimitives.ReadUInt64LittleEndian(data) : BinaryPrimitives.ReadUInt32LittleEndian(data);
-            AvailableMemory = memorySize == 8 ? BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(8)) : BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(4));
+            Is64Bit = memorySize == 8;
+            RouterMemory = Is64Bit ? BinaryPrimitives.ReadUInt64LittleEndian(data) : BinaryPrimitives.ReadUInt32LittleEndian(data);
+            AvailableMemory = Is64Bit ? BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(8)) : BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(4));
             var counts = data.Slice(2 * memorySize);
             RegisteredPorts = BinaryPrimitives.ReadInt32LittleEndian(counts);
             RegisteredDrivers = BinaryPrimitives.ReadInt32LittleEndian(counts.Slice(4));
@@ -48,6 +50,33 @@
             MailboxSize = BinaryPrimitives.ReadInt32LittleEndian(counts.Slice(16));
             MailboxUsedEntries = BinaryPrimitives.ReadInt32LittleEndian(counts.Slice(20));
         }
+
+        /// <summary>
+        /// Reads the status sent by a 32-bit or a 64-bit router; the length of the reply decides the layout.
+        /// </summary>
+        /// <param name="data">
+        /// Exactly the bytes received. A larger read buffer has to be cut to the number of bytes read.
+        /// </param>
+        /// <exception cref="ArgumentException">The length matches neither layout.</exception>
+        internal static RouterStatusInfo64 FromReply(ReadOnlySpan<byte> data)
+        {
+            switch (data.Length)
+            {
+                case MarshalSize:
+                    return new RouterStatusInfo64(data);
+                case RouterStatusInfo.MarshalSize:
+                    return new RouterStatusInfo64(new RouterStatusInfo(data));
+                default:
+                    throw new ArgumentException(
+                        $"Router status has {data.Length} bytes, expected {RouterStatusInfo.MarshalSize} or {MarshalSize}.",
+                        nameof(data));
+            }
+        }
+
+        /// <summary>
+        /// True if the status was read in the layout of a 64-bit router, false for that of a 32-bit router.
+        /// </summary>
+        public bool Is64Bit { get; }
 
         public ulong RouterMemory { get; }
         public ulong AvailableMemory { get; }
